On the EdgeOCR credential screen, a user who has changed terminal checkboxes cannot return to the registered selection. Submitting an unrecognised action only discards the selection. Posting the act RESTORE should bring the selection back to the terminals already registered as using EdgeOCR, drop the unsaved checkbox changes, and keep the search conditions and page, so a mistaken selection is easy to undo.

The posted act decides what happens to the selection of terminals held in session. Any act the switch does not know, which today includes RESTORE, lands in the default branch, and that branch discards the stored selection. So, short of correcting the checkboxes by hand or reopening the screen, all a user can do about an unwanted selection from this screen is lose it altogether. What is missing is a step back to the state the database holds, without starting the search over.

I want RESTORE to be its own case ahead of the default, leaving the default as it is, because other acts may rely on the clearing. The registered ids come from GetTerminalIdsUseEdgeOCR on sr, which the controller already uses. The work goes into a small private method beside the other selection helpers, so the switch stays short. I do not merge the posted changes first: they are exactly what the user wants to throw away, so merging them would only be wasted work.

Replacing the session list is not enough. The posted ChkStatusTermIdList is still on the model and in ModelState, and MVC's input helpers prefer the ModelState value when they render a field again. If the screen keeps those changes in a hidden field, which is probable, the next paging request would send them back and undo the restore. The same preference could leave row checkboxes showing their posted state. I therefore set the property to null and remove the ModelState entries for it and for the mst_terminals rows. Clearing ModelState completely would be shorter, but it would also drop binding errors on the search conditions, so I limit the removal to those keys.

Take registered terminals 12 and 15, and a post of "12:false,20:true". With act RESTORE today, the default branch runs and the selection is gone, so neither 12 nor 15 is kept. With the new case the session holds 12 and 15 again, 20 is not selected, and the pending string is null. If no terminal is registered, the result should be an empty list, which is a valid selection. The ids are fetched before anything is overwritten, so if that query throws, the current selection and the posted changes are both still intact.

The act is compared in upper case like its neighbours, so the constant has to be upper case as well. The screen itself still needs a control that posts RESTORE; until then nobody sees a difference. Tests should pin down that RESTORE replaces the session list with the registered ids, that the posted changes are neither applied nor left on the model or in ModelState, that a ModelState entry for a search condition survives, and that an unknown act still discards the selection.

@@ -292,6 +292,11 @@
                             sr.UpdateEdgeOCRInfoAndEdgeOCRUseTerminals(importModel, cm);
                         }
                         break;
+                    // RESTORE throws away unsaved checkbox changes, so the posted ones are not
+                    // merged here. The search conditions and the page stay as posted.
+                    case "RESTORE":
+                        RestoreSelectedTermId(model);
+                        break;
                     // Any other act discards the stored selection.
                     default:
                         if (Session[SESSION_EDGEOCR_SELECTED_TERM_ID] != null)
@@ -496,6 +501,30 @@
         }
 
         /// <summary>
+        /// 選択状態を登録済みのEdgeOCR利用端末に戻す
+        /// </summary>
+        /// <param name="model"></param>
+        private void RestoreSelectedTermId(SystemEdgeOCRCredentialModel model)
+        {
+            // Fetched first, so a failing query leaves the current selection untouched.
+            var registeredIds = sr.GetTerminalIdsUseEdgeOCR();
+            Session[SESSION_EDGEOCR_SELECTED_TERM_ID] = registeredIds;
+
+            // The posted changes must not be rendered again, or the next request would send them
+            // back and undo the restore. HTML helpers prefer ModelState over the model, so the
+            // entries for the changes and for the terminal rows are removed there too.
+            model.ChkStatusTermIdList = null;
+            var staleKeys = ModelState.Keys
+                .Where(key => key.Equals(nameof(model.ChkStatusTermIdList), StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(nameof(model.mst_terminals) + "[", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in staleKeys)
+            {
+                ModelState.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// チェックボックスの値を上書きする
         /// </summary>
         /// <param name="model"></param>
